The delayed form of this cutscene trigger does not really require the item to stay. If the item leaves partway through the delay, the remaining time is only paused. When the player is required, an item found once counts even after it has been carried away, so the scene can start with nothing there. Please add an opt-in Inspector setting, `_ItemMustStayForDelay`, that makes the full wait start over when the item leaves, is destroyed, or is picked up again where it has to be dropped. Existing triggers must behave exactly as they do now.

The delay is a single public float, `_AmountOfTimeBeforeTriggering`, and the level update subtracts `Time.deltaTime` from it whenever the required item is flagged as present, its rigidbody reference is alive and, if `_ItemMustBeDropped` is set, that rigidbody is not kinematic. When any of those conditions fails, the subtraction just does not happen that frame. Nothing ever puts the elapsed time back, and the comment on the field says as much: it is not reset.

That makes the delay a measure of accumulated time, not of an uninterrupted stay. Take a delay of 5 seconds and an item that must be dropped. The player drops it, waits 3 seconds and picks it up again, leaving 2 on the counter. Minutes later the item is dropped for 2 seconds and the scene starts. A designer who wants "leave it here for five seconds" has no way to say so.

The mode that requires the player has a stronger version of the same gap. There the item is found by a sphere overlap, and the comment beside the flag admits that flags are only set, never cleared, so a found item stays counted after it leaves the sphere. With the same 5 second delay and no drop requirement, an item carried off after 3 seconds still has its flag and a live rigidbody, so the counter runs to zero 2 seconds later and the scene plays without it.

I want this to be a setting that is off by default. Pausing may be exactly what some existing levels rely on, and the values live in serialized scenes, so changing the meaning of the existing float would alter triggers nobody touched. A new public bool defaulting to false deserializes as false for those scenes and keeps them on the old path.

To start over I need to know the full length. Reading it once in `Awake` is tempting, but it is wrong for triggers built from code: one of the game's tests assigns `_AmountOfTimeBeforeTriggering` a value of 1 after creating the component, when `Awake` has probably already run, so a copy taken there would probably be zero. I record the length at the moment the countdown takes its first step instead. Whatever value is in the field then, from the Inspector or from a script, is the one that gets restored.

The other candidate is to leave the public float alone as a constant and count in a private clock. That is arguably tidier, but the field is documented as being counted down in place, and anything that reads it as time remaining would stop seeing progress. Keeping the in-place countdown and remembering the starting value on the side costs two private fields and changes nothing for a reader of the public one.

The level update becomes easier to follow if its nested conditions turn into two questions: do we have the items, and is the tracked one ready to count. The first keeps the logic of the present expression, including the choice between requiring both flags and accepting either. The second is the null check on the rigidbody plus the kinematic test. If both are true the delay counts down and may fire; otherwise the restart is called, and it does nothing unless the new setting is on and a countdown has begun. With the setting off, the arithmetic and the moment of firing are therefore the same as today.

For the player mode, the update has to look again, because the overlap otherwise only runs when a zone check asks for it. I clear both flags and both references and then call `CheckForRequirements(null, true)`, so the rules for what counts as the required object or class stay in one place. In the 5 second example, the first update after the item leaves the sphere finds nothing, the counter goes from about 2 back to 5, and the scene does not play. An overlap every frame is not free, so it only happens while the setting is on, the delay is still above zero and the items were thought to be there.

One consequence is that once the item is lost in that mode, the trigger stops looking. Bringing the item back is not enough on its own; the next zone check, presumably the player walking in again, has to find it. That matches how the item is first found, and the alternative is a permanent per-frame overlap for every waiting trigger. An item that is only picked up inside the sphere is different: it is still found, so with `_ItemMustBeDropped` the delay restarts from full as soon as it is let go, with no second entry needed.

Where the player is not required, leaving arrives as a zone check with `_Entering` false, which probably drops the matching flag. I restart the delay right there when the items are no longer complete, instead of waiting for the next level update. Several physics steps can fall between two updates on a slow frame, and an item that left and came straight back would otherwise look as if it had never moved. An unrelated body leaving does not matter, since the items are still complete at that point.

A delay that has already run out needs care. If the trigger stays enabled after firing, an item leaving afterwards would reach the same restart, and a restored length would quietly rearm the delay in one mode but not in the other, where the rescan only happens while the delay is above zero. I make the restart return when the value is at or below zero, so an expired delay stays expired in both modes, as it does now.

There are limits I accept. Only one rigidbody reference is tracked, so when both an object and a class are required and they are separate items, the kinematic and existence checks apply to whichever was recorded last, exactly as before. If two items of the required class share a zone, one of them leaving probably clears the class flag, which under the new setting costs the whole wait instead of a pause. Fixing that means counting occupants, a larger change to how presence works.

The public flags carry a comment saying they can be seeded in the Inspector. With the setting on and the player required, a seeded flag is wiped by the first rescan unless something in the sphere backs it up. That is what the setting promises, but it deserves a sentence beside that comment. The overlap comment and the "not reset" remark also become untrue in the new case, so both need correcting.

Tests should cover the setting in both states. With it off, a delay interrupted partway must resume from the remaining time. With it on and the player not required, an item that leaves after part of a 1 second delay must bring the field back to 1, and only a full uninterrupted second may start the scene. The same restart should be pinned for a body switched back to kinematic under `_ItemMustBeDropped`, for a destroyed item, and for an item moved out of the sphere in player mode. A last case should confirm that an item leaving after the scene has fired does not bring the delay back.

@@ -31,19 +31,32 @@
     public bool _ItemMustBeDropped = false;
     /// <summary>
     /// When above zero, this value is counted down in place and the trigger fires at zero or below;
-    /// it is not reset.
+    /// it only goes back to its full length when _ItemMustStayForDelay is set.
     /// </summary>
     public float _AmountOfTimeBeforeTriggering = 0.0f;
+    /// <summary>
+    /// When set, the delay above starts over if the required item leaves, is destroyed or, with
+    /// _ItemMustBeDropped, is picked up again. Has no effect without a delay.
+    /// </summary>
+    public bool _ItemMustStayForDelay = false;
 
     // Trigger Checks Flags
     bool _PlayerInTrigger = false;
     /// <summary>
-    /// Public so the checks can be seen or seeded in the Inspector.
+    /// Public so the checks can be seen or seeded in the Inspector. With _ItemMustStayForDelay, a
+    /// seeded check is cleared in player mode unless the item is really found nearby.
     /// </summary>
     public bool _ObjectInTrigger = false;
     public bool _ClassInTrigger = false;
 
     bool _CheckForTrigger = false;
+
+    /// <summary>
+    /// Length of the delay when the countdown began. Taken then rather than in Awake, so a delay
+    /// assigned from code is respected.
+    /// </summary>
+    float _FullDelay = 0.0f;
+    bool _DelayRunning = false;
 
     // Objet
     public float _ObjectDetectRadius = 4.0f;
@@ -125,29 +138,14 @@
         // If we have a delay...
         if (_AmountOfTimeBeforeTriggering > 0.0f)
         {
+            // In player mode nothing tells us when an item leaves, so look again while we wait...
+            if (_ItemMustStayForDelay && !_PlayerNotRequired && HasItemsForDelay())
+                RefreshItemsNearby();
+
             // If we have our items...
-            if ((_RequiredGameObject != null && _RequiredClassName != null && _RequiredClassName != "") ? (_ClassInTrigger && _ObjectInTrigger) : (_ClassInTrigger || _ObjectInTrigger))
-            {
-                // Ensure reference still exists in case buzkill happens...
-                if (_ReferenceToRequiredRigidbody != null)
-                {
-                    // If we need it to haave fallen...
-                    if (_ItemMustBeDropped)
-                    {
-                        // and it has fallen...
-                        if (!_ReferenceToRequiredRigidbody.isKinematic)
-                        {
-                            // The countdown only runs after the item leaves kinematic mode.
-                            _AmountOfTimeBeforeTriggering -= Time.deltaTime;
-                        }
-                    }
-                    else
-                    {
-                        // it doesn't need to have fallen
-                        _AmountOfTimeBeforeTriggering -= Time.deltaTime;
-                    }
-                }
-
+            if (HasItemsForDelay() && IsItemReady())
+            {
+                CountDownDelay();
 
                 // Timer finished?
                 if (_AmountOfTimeBeforeTriggering <= 0.0f)
@@ -155,6 +153,11 @@
                     // DO IT
                     TriggerCutscene();
                 }
+            }
+            else
+            {
+                // The wait was interrupted, or never began
+                RestartDelay();
             }
         }
     }
@@ -166,6 +169,10 @@
         // In case we haven't checked for our items...
         CheckForRequirements(_TriggerObject, _Entering);
 
+        // Restart right away, the item could be back before the next level update
+        if (!_Entering && !HasItemsForDelay())
+            RestartDelay();
+
         // stop dead if we have a delay
         if (_AmountOfTimeBeforeTriggering > 0.0f)
             return;
@@ -206,6 +213,65 @@
         }
     }
 
+
+    // Are the items we wait on present?
+    bool HasItemsForDelay()
+    {
+        // When both an object and a class are set, both must be present.
+        if (_RequiredGameObject != null && _RequiredClassName != null && _RequiredClassName != "")
+            return _ClassInTrigger && _ObjectInTrigger;
+
+        return _ClassInTrigger || _ObjectInTrigger;
+    }
+
+    // Can the delay run with the item as it is now?
+    bool IsItemReady()
+    {
+        // Ensure reference still exists in case buzkill happens...
+        if (_ReferenceToRequiredRigidbody == null)
+            return false;
+
+        // If it has to be dropped, the countdown only runs after the item leaves kinematic mode.
+        return !_ItemMustBeDropped || !_ReferenceToRequiredRigidbody.isKinematic;
+    }
+
+    void CountDownDelay()
+    {
+        // Remember where we started in case we have to start over
+        if (!_DelayRunning)
+        {
+            _FullDelay = _AmountOfTimeBeforeTriggering;
+            _DelayRunning = true;
+        }
+
+        _AmountOfTimeBeforeTriggering -= Time.deltaTime;
+    }
+
+    // Puts the full delay back, only when the item has to stay
+    void RestartDelay()
+    {
+        if (!_ItemMustStayForDelay || !_DelayRunning)
+            return;
+
+        // A delay that has run out stays that way
+        if (_AmountOfTimeBeforeTriggering <= 0.0f)
+            return;
+
+        _AmountOfTimeBeforeTriggering = _FullDelay;
+        _DelayRunning = false;
+    }
+
+    // Forget what was found and search around the detect point again
+    void RefreshItemsNearby()
+    {
+        _ObjectInTrigger = false;
+        _ClassInTrigger = false;
+        _ReferenceToRequiredObject = null;
+        _ReferenceToRequiredRigidbody = null;
+
+        // Same call as when the player enters
+        CheckForRequirements(null, true);
+    }
 
     void CheckForRequirements(GameObject _TriggerObject, bool _Entering)
     {
@@ -264,7 +330,8 @@
                     if (c.attachedRigidbody.gameObject == _RequiredGameObject)
                     {
                         // Flags are only set here, never cleared, so a found item stays counted
-                        // after it leaves the sphere.
+                        // after it leaves the sphere, unless _ItemMustStayForDelay has
+                        // RefreshItemsNearby clear them first.
                         _ObjectInTrigger = true;
                         // The rigidbody reference is kept so a delayed trigger can count down in
                         // player mode.
